On the boss stage, the stars on the vine only fall correctly when the remaining time goes down in small steps. If it jumps past several grades at once, a single star falls and the higher ones stay hanging for the rest of the fight, showing grades the player has already lost. The lowest star can also be told to fall again on later ticks. Every star whose grade has been passed should fall in the same update, exactly once, and a star that has fallen should no longer alarm, idle or appear. Normal countdown behaviour should stay as it is.

The stars are how the boss stage tells the player which time grades are still reachable, so a star that hangs after its grade is gone is wrong information on screen. That makes CheckLastGrade the place to look. It walks the stars from index 0 up to lastGradeIndex, and for each existing star it either drops it, alarms it or puts it back to idle, depending on how the remaining time compares with that star's grade.

The trouble is what happens on a drop. The first star whose grade is at least remain gets Drop, lastGradeIndex moves to one below it, and the loop breaks. When time falls one unit at a time through ascending grades, the first match is also the highest star left, so nothing is missed. When the value skips over two grades, the first match is the lowest of the passed stars, and everything above it is cut out of all later scans.

With the grades from the method's own example, {10,30,60}, take a remaining time that goes from 62 straight to 20. At 62 star 2 alarms, because 63 is not below 62. At 20 star 0 goes idle, star 1 drops because 20 is at most 30, lastGradeIndex becomes 0 and the loop ends. Star 2 is never visited again: the next call looks at index 0 only. It stays on the vine, still in the alarm state it was last given.

There is a second fault at the bottom of the list. lastGradeIndex never goes under 0, so the lowest star remains inside the scan after it has dropped. At remain 10 star 0 gets Drop; at 9 the object may still exist, since the existing check only filters out stars that have been destroyed, and then it gets Drop again. If the time were raised while it is falling, it could even be told to idle.

Both faults share one cause. The only record of a fallen star is the index bound plus whether its GameObject still exists, and neither says directly that this particular star has dropped. The bound cannot describe stars above the first match, and the object's existence lags behind the call to Drop. I want that fact stored per star, so that the decision to act on a star rests on its own state.

The smallest alternative is to reverse the loop and drop from the top without a break. That fixes the jump, but the lowest star still stays in range and still gets repeated calls. Letting lastGradeIndex reach -1 would close that hole, yet it is an inherited-looking field that the base class probably shares, and I would rather not give it a value this method has so far avoided. Nulling the entry in stageGradationObjects on a drop is also tempting, but the rebuild probably relies on those entries to clean up old stars.

So I keep a small private record per grade, holding the grade, the IngameBossStar component and a dropped flag, in a list that runs parallel to stageTimeGrade. A property on it answers whether the star is still hanging: it has a star, the star has not been destroyed, and it has not dropped. The stageGradationObjects array is still filled exactly as before, because base code may well read it.

CheckLastGrade then visits every record and skips those that are not hanging. A passed star is marked and dropped, and the scan carries on instead of stopping. Setting the flag before calling Drop means the record is already right whatever Drop does. The alarm and idle rules keep their comparison: a star alarms when its grade plus 3 is at least remain, and otherwise idles. Those calls still go out on every check, since I do not know whether the star depends on being reminded.

lastGradeIndex still needs to be maintained for whoever else reads it. I remember the lowest index dropped in the pass and set the field to one below it, never under 0, and leave it alone when nothing drops. For ascending grades this gives the same value the present code would reach. In the jump from 62 to 20, both versions end with 0; the difference is that star 2 now falls together with star 1.

The ordinary countdown comes out unchanged. At 60 with all three stars up, stars 0 and 1 idle, because 13 and 33 are below 60, star 2 drops and lastGradeIndex becomes 1, before and after. A jump from 62 to 5 shows the contrast most sharply: today only star 0 drops and the two above it hang on, while afterwards all three drop in the one call. A following call with 4 finds no hanging star and does nothing.

OnGo has to follow the same rule. It currently calls Appear on any object that still exists, which would include one that has dropped but is not yet destroyed. Reading the records instead, it only makes hanging stars appear, and a fallen one does not use up a step in the 0.3 second stagger. With no dropped stars the delays are still 0, 0.3, 0.6 and so on. Walking an empty list is also harmless where walking a null array would throw.

In SetIngameBossStar the records must be cleared whenever the star array is replaced, otherwise old dropped flags and dead stars would sit in front of the new ones. BossController calls this method with the current remaining time, so a rebuild during a fight is a real path, and the public signature stays as it is. I add one record for every grade, including those above the limit, because the index has to stay aligned with stageTimeGrade. Those records simply carry no star, so they are skipped the way null entries are today.

I consider spacing out several simultaneous drops in the way OnGo spaces out appearances. That would need a coroutine that copes with a rebuild or the end of the stage halfway through, and it would leave a lost grade on screen a little longer. Dropping them together is simpler and is accurate at once. The cost of scanning all the records instead of a shrinking range is negligible, and the component lookups on each check disappear.

A test should pin a jump past two grades, a jump past all three, and a single-step countdown, checking both which stars get Drop and where lastGradeIndex ends. It should also call the check twice below the lowest grade and expect exactly one Drop, and confirm that raising the time afterwards does not idle a fallen star. Finally, a rebuild after some drops should start with fresh stars that alarm and fall normally, and a grade above the limit should produce no calls at all.

@@ -3,8 +3,8 @@
  * IngameBossStar objects hung on the boss vine instead of a timer bar. Time progress goes to
  * BossController, and HP goes to the boss clear info. SetIngameBossStar builds one star for each
  * time grade, OnGo makes the stars appear one after another, and CheckLastGrade alarms or drops
- * them as the remaining time falls. The header also keeps a damage-text template and a dim overlay
- * that is shown behind the boss.
+ * them as the remaining time falls, dropping every star that a time jump passes. The header also
+ * keeps a damage-text template and a dim overlay that is shown behind the boss.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -16,6 +16,28 @@
     private Transform magicCaveEntrance;
     private GameObject damageTextPrefab;
     private GameObject bossDimm;
+    // One entry for each time grade, in the same order as stageTimeGrade.
+    private readonly List<BossStarSlot> bossStars = new List<BossStarSlot>();
+
+    /// <summary>
+    /// A time grade and its star on the vine. The star is null for a grade above the time limit.
+    /// </summary>
+    private class BossStarSlot
+    {
+        public int grade;
+        public IngameBossStar star;
+        public bool dropped;
+
+        // False for a slot without a star, and from the moment its star drops, even while the
+        // falling object still exists.
+        public bool IsHanging
+        {
+            get
+            {
+                return !this.dropped && !(this.star == null);
+            }
+        }
+    }
 
     public IngameBossHeader()
     {
@@ -74,17 +96,13 @@
     public override void OnGo()
     {
         base.OnGo();
-        // Each star that exists appears 0.3 seconds after the previous one, giving delays of 0,
-        // 0.3, 0.6 and so on. Empty slots don't use up a delay step.
+        // Each hanging star appears 0.3 seconds after the previous one, giving delays of 0, 0.3,
+        // 0.6 and so on. Empty slots and dropped stars don't use up a delay step.
         int order = 0;
-        foreach (GameObject stageGradationObject in this.stageGradationObjects)
-        {
-            if (stageGradationObject)
-            {
-                IngameBossStar component = stageGradationObject.GetComponent<IngameBossStar>();
-                if (!(component == null))
-                    component.Appear((float) order++ * 0.3f);
-            }
+        foreach (BossStarSlot slot in this.bossStars)
+        {
+            if (slot.IsHanging)
+                slot.star.Appear((float) order++ * 0.3f);
         }
     }
 
@@ -108,31 +126,36 @@
     }
 
     /// <summary>
-    /// Scans stars from index 0 up to lastGradeIndex. The first star whose grade is at least remain
-    /// drops, lastGradeIndex moves below it (never under 0), and the scan stops, so one call drops
-    /// at most one star. Stars within 3 of their grade alarm, and the others go back to idle.
-    /// Example with grades {10,30,60}: at remain 62, star 2 alarms because 60+3 ≥ 62; at remain 60,
-    /// star 2 drops and lastGradeIndex becomes 1.
+    /// Updates every star that still hangs. Each star whose grade is at least remain drops, so a
+    /// jump in the remaining time drops all the stars it passes, and no star drops twice. After a
+    /// drop, lastGradeIndex moves below the lowest star dropped (never under 0). Stars within 3 of
+    /// their grade alarm, and the others go back to idle.
+    /// Example with grades {10,30,60}: at remain 62, star 2 alarms because 60+3 ≥ 62; if remain
+    /// then jumps to 20, stars 1 and 2 drop and lastGradeIndex becomes 0.
     /// </summary>
     protected override void CheckLastGrade(int remain)
     {
-        for (int index = 0; index <= this.lastGradeIndex; ++index)
-        {
-            // Skips empty slots and stars that were already destroyed after dropping.
-            if (this.stageGradationObjects[index])
-            {
-                if (remain <= this.stageTimeGrade[index])
-                {
-                    this.stageGradationObjects[index].GetComponent<IngameBossStar>().Drop();
-                    this.lastGradeIndex = Mathf.Max(index - 1, 0);
-                    break;
-                }
-                if (this.stageTimeGrade[index] + 3 >= remain)
-                    this.stageGradationObjects[index].GetComponent<IngameBossStar>().SetAlarm();
-                else
-                    this.stageGradationObjects[index].GetComponent<IngameBossStar>().Idle();
-            }
-        }
+        int lowestDropped = -1;
+        for (int index = 0; index < this.bossStars.Count; ++index)
+        {
+            BossStarSlot slot = this.bossStars[index];
+            // Skips empty slots and stars that have already dropped.
+            if (!slot.IsHanging)
+                continue;
+            if (remain <= slot.grade)
+            {
+                slot.dropped = true;
+                slot.star.Drop();
+                if (lowestDropped < 0)
+                    lowestDropped = index;
+            }
+            else if (slot.grade + 3 >= remain)
+                slot.star.SetAlarm();
+            else
+                slot.star.Idle();
+        }
+        if (lowestDropped >= 0)
+            this.lastGradeIndex = Mathf.Max(lowestDropped - 1, 0);
     }
 
     public override void SetTimeProgressbarValue(float t)
@@ -160,6 +183,8 @@
                 }
             }
         }
+        // The dropped marks belong to the old stars, so they go away with them.
+        this.bossStars.Clear();
         this.stageGradationObjects = new GameObject[this.stageTimeGrade.Length];
         for (int index = 0; index < this.stageTimeGrade.Length; ++index)
         {
@@ -170,15 +195,18 @@
             // grade 0 is raised to 0.1, giving t ≈ 0.998.
             float t = 1f - Mathf.Max((float) grade, 0.1f) / (float) this.stageTimeLimit;
             Rigidbody2D rigidBody = bossVine.GetVineTStar(t, ref y);
-            // A grade above the limit leaves a null slot, and OnGo and CheckLastGrade skip null
-            // slots. The vine lookup above still runs for that grade.
+            // A grade above the limit gets a slot without a star, and OnGo and CheckLastGrade skip
+            // such slots. The vine lookup above still runs for that grade.
+            BossStarSlot slot = new BossStarSlot() { grade = grade };
+            this.bossStars.Add(slot);
             if (grade <= this.stageTimeLimit)
             {
                 this.stageGradationObjects[index] = SingletonGameobject<AssetBundleManager>.instance.GetObjectInstance(AssetBundleManager.ASSET_BUNDLES.BOSS, "IngameBossStar", this.magicCaveEntrance.gameObject);
                 // The joint ties the star to the vine's rigidbody, so the star hangs from the
                 // vine; y sets the local height of the star's visual.
                 this.stageGradationObjects[index].GetComponent<DistanceJoint2D>().connectedBody = rigidBody;
-                this.stageGradationObjects[index].GetComponent<IngameBossStar>().Initialize(y);
+                slot.star = this.stageGradationObjects[index].GetComponent<IngameBossStar>();
+                slot.star.Initialize(y);
             }
             else
                 this.stageGradationObjects[index] = null;
